Date placeholders in the master row only work reliably for text columns. A setting such as [date] on a whole-number or decimal column is dropped. On a date column, [month.end] gives the first of the month and the [year] family gives nothing. A date setting aimed at an Int32 column is lost too. An edit control whose return value is [date.today] raises a conversion error on a numeric column.

Every placeholder should yield a value that its value type can store: real period boundaries for dates, plain digits such as 20240506 for numbers. Numeric controls should accept the whole set, and their return value should then hold those digits. Text results must stay as they are.

The settings pass turns a placeholder into text first and only afterwards looks at the value type. The long switch maps each token to a string in one of four layouts: yyyy-MM-dd, yyyy-MM, yyyy, or the full timestamp. That string is then handed to Convert.ToInt32, Convert.ToDouble or Convert.ToDateTime. The meaning of the token is gone by then, and only a dashed string is left to convert.

For the two number types this fails for almost every token. Take a clock at 2024-05-06 13:45:30 and a [固定内容] setting of [date]. The switch produces "2024-05-06", and Convert.ToInt32 throws on the dashes. The comment above the conversion says a failure is swallowed per row, so the column simply keeps what it had and nobody is told. Only the year tokens get through, because "2024" happens to be a number.

For [固定日期] the failure is quieter. [month.end] becomes "2024-05", which parses as 2024-05-01, so a setting that asks for the end of the month stores its first day. [year.end] becomes "2024", and a bare year is not something Convert.ToDateTime accepts as a date, so that column stays unset. [year.start], [year.today] and [year] share that fate.

The edit control branch has the same defect in a smaller form. It recognises only [date.today] and [time.today], replaces ReturnID with dashed text, and then converts that text to a double or an Int32. The replacement can never convert, so the two tokens the branch goes out of its way to support are certain to throw there. Nothing in that block catches the exception, so it probably ends the whole fill rather than one column.

The cause is the same in both places: one text form is asked to serve four kinds of value. I want a single private resolver that reads the token once and returns three forms together, namely the date, the existing text and the digits. Each value type then takes the form it can store. The alternative is to patch each conversion by stripping dashes or appending "-01", but that would spread token knowledge over several cases and still could not tell [month.end] from [month.start], since both texts are "2024-05".

The text form has to stay exactly as it is, because [固定值] columns store it and saved rows may depend on it. So the resolver keeps the four layouts and formats the current moment with them, rather than formatting the boundary date. [month.end] as text therefore remains "2024-05", and [year.start] remains "2024". Changing those to full dates would be tidier to look at but would alter stored data that nobody asked me to touch.

The digit form is the same layout with its separators removed. [date] gives 20240506, [month] gives 202405, [year] gives 2024 as it does today, and [time] gives 20240506134530. I strip the separators from the layout instead of from the finished string because the colon in a .NET date format stands for the culture's own time separator, so cleaning the output could miss a different character.

The timestamp needs care. Fourteen digits fit a double exactly, so [固定数] can keep the whole value. They do not fit an Int32, whose maximum is 2147483647, so [固定内容] would still throw. I cut the digits to the first eight for that type, which leaves the day. Losing the time of day is the honest limit of the column, and a day number is more use than an empty cell.

With the date form, [month.end] on a [固定日期] column gives 2024-05-31 instead of 2024-05-01, and in February 2024 it gives the 29th because the day comes from DateTime.DaysInMonth. [year.end] gives 2024-12-31. [month], [month.today] and [month.start] keep giving the first of the month, and the remaining year tokens follow the same rule with 1 January. Timestamps keep whole seconds, because the resolver rebuilds the moment without its fraction, which matches what parsing the text yields today.

A [固定日期] setting can also point at an Int32 column. A DateTime cannot be placed in such a column, so the assignment fails even for a literal such as 2024-05-06. I check the column type and write yyyyMMdd as an integer there, so both the literal and [date] become 20240506. This applies to [month.end] too, which becomes 20240531, because a setting typed as a date should always name a full day. Other column types still receive the DateTime itself.

In the control branch I put the digits into ReturnID before the conversion, not the dashed text. That matters beyond the first call: if the same control list is filled again, a dashed ReturnID is no longer a token and still does not convert, whereas "20240506" converts to the same number again. It does mean that code reading ReturnID afterwards sees digits where it would have seen a dashed date. Other readers of that field still have to be checked, though today the dashed value only ever precedes an exception.

Matching stays trimmed and case-insensitive, so "[DATE]" still resolves in settings, and controls gain the trimming. Text that is no placeholder comes back as false, the setting value is left alone and goes down its old path, so a literal "12" still becomes 12 and a non-numeric literal still fails as before. A null ReturnID still throws in the numeric branch, at Trim where it was at ToUpper. Recalculated sums never reach the resolver, because it is called only in the branch that does not recalculate, and the flag starts false for each setting row.

The resolver reads DateTime.Now once and derives all three forms from it. Reading the clock separately for each form could pair a date from one side of midnight with digits from the other. It stays private, as does the small helper that trims digits for an Int32, since callers have no need of either.

Tests should pin the table of tokens against the four value types: the unchanged text for [固定值], digits for both number types, boundaries for dates in a DateTime column and yyyyMMdd in an Int32 column. A leap February and a December are worth covering if the clock can be controlled; otherwise expectations can be computed from the current date. One more case should fill twice with a control holding [time.today] on [固定内容] and expect the same eight digits both times, and another should confirm that an ordinary numeric ReturnID is stored as it is now.

@@ -2,7 +2,8 @@
  * Fills the single master row of a DataTable from configuration rows and then from UI control
  * values, and supplies rounding and zero-padding helpers for numeric text. Update_MTable_RowsValue
  * makes two passes. The settings pass can replace a value with a sum over a detail table column or
- * with the current date or time. The control pass runs afterwards, so a non-empty control value
+ * with the value of a date placeholder, in the form that the value type can store. The control
+ * pass runs afterwards, so a non-empty control value
  * overwrites a setting written to the same column. The rounding helpers round half away from zero
  * by scaling, flooring and rescaling. The string helpers build on them to round or pad the
  * fraction of numeric text.
@@ -71,6 +72,11 @@
 							启用重算 = Convert.ToBoolean(SetRows[r]["启用重算"]);
 						}
 						string 计算列 = SetRows[r]["计算列"].ToString();
+						// These stay at their defaults unless 设置值 is a date placeholder.
+						bool isDateToken = false;
+						DateTime tokenDate = DateTime.MinValue;
+						string tokenText = "";
+						string tokenNumber = "";
 
 						// -------------------------------------------- 重新计算 合计值
 						try
@@ -94,53 +100,12 @@
 							else
 							{
 								// Placeholders match after trimming and lowercasing, so "[DATE]"
-								// also matches. The start and end variants give the same text as
-								// the today variants here. Unrecognised text passes through
-								// unchanged.
-								switch (设置值.Trim().ToLower())
-								{
-									case "[date.today]":
-										设置值 = DateTime.Now.ToString("yyyy-MM-dd");
-										break;
-									case "[month.today]":
-										设置值 = DateTime.Now.ToString("yyyy-MM");
-										break;
-									case "[year.today]":
-										设置值 = DateTime.Now.ToString("yyyy");
-										break;
-									case "[month.start]":
-										设置值 = DateTime.Now.ToString("yyyy-MM");
-										break;
-									case "[month.end]":
-										设置值 = DateTime.Now.ToString("yyyy-MM");
-										break;
-									case "[year.start]":
-										设置值 = DateTime.Now.ToString("yyyy");
-										break;
-									case "[year.end]":
-										设置值 = DateTime.Now.ToString("yyyy");
-										break;
-									case "[time.today]":
-										设置值 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-										break;
-									case "[now]":
-										设置值 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-										break;
-
-									case "[date]":
-										设置值 = DateTime.Now.ToString("yyyy-MM-dd");
-										break;
-									case "[month]":
-										设置值 = DateTime.Now.ToString("yyyy-MM");
-										break;
-									case "[year]":
-										设置值 = DateTime.Now.ToString("yyyy");
-										break;
-									case "[time]":
-										设置值 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-										break;
-
-								}
+								// also matches. The text form replaces 设置值; the date and digit
+								// forms are kept for the typed conversions below. Unrecognised
+								// text passes through unchanged.
+								isDateToken = Try_DateToken(设置值, out tokenDate, out tokenText, out tokenNumber);
+								if (isDateToken)
+									设置值 = tokenText;
 							}
 
 							// Settings are written when recalculating or when isChange is false.
@@ -161,13 +126,14 @@
 								// The value type picks the conversion: [固定内容] to Int32, [固定值] to
 								// trimmed text, [固定数] to double and [固定日期] to DateTime. A
 								// conversion failure is swallowed by the per-row catch, so the
-								// next setting row still runs.
+								// next setting row still runs. A date placeholder supplies its
+								// digits to the two number types and its date to [固定日期].
 								switch (值类型)
 								{
 									case "[固定内容]":
 										if (设置值.Trim().ToUpper() == "[ANDROID_NUMBER]" || 设置值.Trim() == "")
 											break;
-										sRow[设置列] = Convert.ToInt32(设置值.Trim());
+										sRow[设置列] = Convert.ToInt32(isDateToken ? DateNumber_Int32(tokenNumber) : 设置值.Trim());
 										break;
 									case "[固定值]":
 										if (设置值.Trim().ToUpper() == "[Android_Number]")
@@ -177,12 +143,18 @@
 									case "[固定数]":
 										if (设置值.Trim().ToUpper() == "[ANDROID_NUMBER]" || 设置值.Trim() == "")
 											break;
-										sRow[设置列] = Convert.ToDouble(设置值.Trim());
+										sRow[设置列] = Convert.ToDouble(isDateToken ? tokenNumber : 设置值.Trim());
 										break;
 									case "[固定日期]":
 										if (设置值.Trim().ToUpper() == "[ANDROID_NUMBER]" || 设置值.Trim() == "")
 											break;
-										sRow[设置列] = Convert.ToDateTime(设置值.Trim());
+										DateTime setDate = isDateToken ? tokenDate : Convert.ToDateTime(设置值.Trim());
+										// An Int32 column cannot hold a DateTime, so it receives the
+										// eight digits yyyyMMdd.
+										if (MTable.Columns[设置列].DataType == typeof(int))
+											sRow[设置列] = Convert.ToInt32(setDate.ToString("yyyyMMdd"));
+										else
+											sRow[设置列] = setDate;
 										break;
 								}
 							}
@@ -315,13 +287,14 @@
 								// 先绑定 保存列
 								if (Ctrl_ValueType == "[固定数]" || Ctrl_ValueType == "[固定内容]")
 								{
-									// These tokens are compared in uppercase on both sides and are
-									// replaced with the current date or timestamp text before
-									// conversion.
-									if (MCtrlList[r].ReturnID.ToUpper() == "[date.today]".ToUpper())
-										MCtrlList[r].ReturnID = DateTime.Now.ToString("yyyy-MM-dd");
-									if (MCtrlList[r].ReturnID.ToUpper() == "[time.today]".ToUpper())
-										MCtrlList[r].ReturnID = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+									// A date placeholder is replaced with its digits, so that the
+									// conversions below accept it, also when the same list is
+									// filled again.
+									DateTime idDate;
+									string idText;
+									string idNumber;
+									if (Try_DateToken(MCtrlList[r].ReturnID, out idDate, out idText, out idNumber))
+										MCtrlList[r].ReturnID = Ctrl_ValueType == "[固定数]" ? idNumber : DateNumber_Int32(idNumber);
 									// [固定数] stores ReturnID as double and [固定内容] as Int32; every
 									// other value type stores ReturnID as text.
 									if (Ctrl_ValueType == "[固定数]")
@@ -361,6 +334,69 @@
 			}
 
 			/// <summary>
+			/// 解析日期占位符，返回 日期、文本、纯数字 三种形式；不是占位符时返回 false
+			/// </summary>
+			private static bool Try_DateToken(string token, out DateTime date, out string text, out string number)
+			{
+				// The clock is read once, so the three forms always agree. Fractions of a second
+				// are dropped.
+				DateTime now = DateTime.Now;
+				now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+				string format;
+				switch (token.Trim().ToLower())
+				{
+					case "[date]":
+					case "[date.today]":
+						date = now.Date;
+						format = "yyyy-MM-dd";
+						break;
+					case "[month]":
+					case "[month.today]":
+					case "[month.start]":
+						date = new DateTime(now.Year, now.Month, 1);
+						format = "yyyy-MM";
+						break;
+					case "[month.end]":
+						date = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month));
+						format = "yyyy-MM";
+						break;
+					case "[year]":
+					case "[year.today]":
+					case "[year.start]":
+						date = new DateTime(now.Year, 1, 1);
+						format = "yyyy";
+						break;
+					case "[year.end]":
+						date = new DateTime(now.Year, 12, 31);
+						format = "yyyy";
+						break;
+					case "[time]":
+					case "[time.today]":
+					case "[now]":
+						date = now;
+						format = "yyyy-MM-dd HH:mm:ss";
+						break;
+					default:
+						date = DateTime.MinValue;
+						text = token;
+						number = "";
+						return false;
+				}
+				// The digits use the same layout without separators: "2024-05" and "202405".
+				text = now.ToString(format);
+				number = now.ToString(format.Replace("-", "").Replace(":", "").Replace(" ", ""));
+				return true;
+			}
+
+			/// <summary>
+			/// 时间戳数字超出 Int32 范围，只保留前 8 位 yyyyMMdd
+			/// </summary>
+			private static string DateNumber_Int32(string number)
+			{
+				return number.Length > 8 ? number.Substring(0, 8) : number;
+			}
+
+			/// <summary>
 			///  Math.Round 小数是四舍五入取偶数
 			/// </summary>
 			/// <param name="v"></param>
